The example page writes every pager, wizard and letter event to the events label, but nothing ever trims that log. The label probably keeps its text across postbacks, so after some use it becomes a long run-on line. The newest events end up buried at the end, which defeats the point of the log. The label should show only the most recent events, ten by default, with the oldest dropped first. A request should also be able to pick a different number through an `events` query string value, for example `?events=3`. Until the limit is reached, entries should read exactly as they do today.

Today each of the four handlers appends its own text to `this.events.Text`. These are `Pager_SelectedPageChanged`, `Wizard_ActiveStepChanged`, `Wizard_FinishButtonClick` and `Letters_LetterClick`. Every entry follows the same pattern: a short description ending in ". ", such as "Pager: page 2. " or "Wizard: finished. ". Nothing ever removes text. The label probably keeps its Text in view state, so the log spans postbacks and only grows. That is the gap: the more someone uses the example, the harder it is to find the event they just caused.

I want one place where entries are added, so the limit is enforced once rather than four times. The handlers will pass just the description, without the trailing separator: "Pager: page " plus the selected page, "Wizard: step " plus the one-based index, "Wizard: finished", and "Letter: " plus the letter. A single `LogEvent` method then appends the entry and the separator and trims from the front.

For trimming I work from the label's own text rather than keeping a second copy of the log in the page's view state. A separate list would duplicate what the label already holds. It would also change how long the log lives if the label's view state behaves differently from the page's. Working on the text keeps the current lifetime of the log, whatever it is, and only caps its length. The separator ". " is a safe split point. The letters are the single characters A to Z, and none of the other entries contain ". " inside them. I pull the separator into a constant, `EventSeparator`, so the appending and the splitting cannot drift apart.

`LogEvent` builds the new text as the old text plus the entry plus the separator. It splits on the separator with `StringSplitOptions.RemoveEmptyEntries`, which discards the empty piece after the final ". ". Only if there are more entries than the limit does it copy the last ones into a new array and join them back with the separator, adding a trailing one. Below the limit the text is exactly the string concatenation the handlers produce today. So nothing changes for short sessions, and no caller of the label sees a different format.

The limit is an option on the request. The pager already reads its page from the query string in `Page_Load`, so a query value fits the page's style. I add a constant key, `LoggedEventsUrlKey`, with the value "events", and a `DefaultLoggedEvents` of 10. A `MaxLoggedEvents` property returns the query value when it parses as a positive integer and the default otherwise. It has to reject zero and negatives: zero would give a zero-length copy and an empty log with a stray separator, and a negative number would make `new string[max]` throw. A non-numeric value such as "abc" also falls back to 10 instead of throwing, unlike the pager's `int.Parse`. I leave the pager's parse alone, because it is not part of this task. Web Forms postbacks probably keep the original query string in the form action, so the chosen limit should hold across postbacks without being stored anywhere.

Take a worked example with `?events=3`. Suppose the label reads "Pager: page 2. Wizard: step 2. Letter: A. " and the user finishes the wizard. Today the label becomes "Pager: page 2. Wizard: step 2. Letter: A. Wizard: finished. ", four entries. Under the new code the split yields four entries, which is more than three, so the oldest is dropped. The label reads "Wizard: step 2. Letter: A. Wizard: finished. ".

A second case: with no query string and nine entries already logged, a click on K gives ten entries. Ten is not more than `DefaultLoggedEvents`, so the text is the plain concatenation with "Letter: K. " at the end, the same as today. One more event pushes the count to eleven, and the first entry disappears.

One edge case is whatever text the label starts with in markup. I expect it probably starts empty, since the handlers only ever append. If it held a heading, that heading would be counted and eventually dropped as the oldest entry. That still has to be checked against the markup. The class summary currently says every event is written to the label. That stays true, but it no longer tells the whole story, so I extend it to say that only the most recent events are kept and how the number is chosen.

A test should pin down several things. Below the limit the label text is byte-for-byte what the old concatenation gave. At the limit plus one, exactly the first entry is gone and the trailing separator remains. `?events=3` keeps three entries. `?events=0`, `?events=-1` and `?events=abc` all behave like the default of ten. Letter entries with every letter survive the split intact.

The remaining pieces are small. The four handler bodies each become a single call to `LogEvent`. The constants sit beside the other static data of the page, and the property sits just before `Page_Load`, next to the existing query-string handling. Nothing in `Page_Init`, the breadcrumb trail or `ExampleView` is touched, and the event wiring for the letters control is unchanged.

@@ -5,7 +5,8 @@
 using Telerik.Framework.Web;
 
 /// <summary>
-/// The navigation controls' example page: every event they raise is written to the events label.
+/// The navigation controls' example page: every event they raise is written to the events label, which
+/// keeps only the most recent ones (ten, or the number the request's "events" value names).
 /// </summary>
 public partial class NavigationPage : Page
 {
@@ -23,6 +24,21 @@
     /// The item parameter each view's link carries.
     /// </summary>
     private static readonly string[] Parameters = new string[] { null, "images", "photo1" };
+
+    /// <summary>
+    /// The query string key naming how many events the events label keeps.
+    /// </summary>
+    private const string LoggedEventsUrlKey = "events";
+
+    /// <summary>
+    /// How many events the events label keeps when the request names no valid number.
+    /// </summary>
+    private const int DefaultLoggedEvents = 10;
+
+    /// <summary>
+    /// The text that ends every entry in the events label.
+    /// </summary>
+    private const string EventSeparator = ". ";
 
     /// <summary>
     /// Sets the letters and the backend trail before the controls build their children: on a postback
@@ -46,6 +62,24 @@
     }
 
     /// <summary>
+    /// How many events the events label keeps: the request's "events" value when it is a positive number,
+    /// otherwise <see cref="DefaultLoggedEvents"/>.
+    /// </summary>
+    private int MaxLoggedEvents
+    {
+        get
+        {
+            int max;
+            string value = this.Request.QueryString[LoggedEventsUrlKey];
+            if (value != null && int.TryParse(value, out max) && max > 0)
+            {
+                return max;
+            }
+            return DefaultLoggedEvents;
+        }
+    }
+
+    /// <summary>
     /// Switches the pager to URL mode when the request names a page.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
@@ -60,22 +94,39 @@
 
     protected void Pager_SelectedPageChanged(object sender, EventArgs e)
     {
-        this.events.Text += "Pager: page " + this.pager.SelectedPage + ". ";
+        this.LogEvent("Pager: page " + this.pager.SelectedPage);
     }
 
     protected void Wizard_ActiveStepChanged(object sender, EventArgs e)
     {
-        this.events.Text += "Wizard: step " + (this.wizard.ActiveStepIndex + 1) + ". ";
+        this.LogEvent("Wizard: step " + (this.wizard.ActiveStepIndex + 1));
     }
 
     protected void Wizard_FinishButtonClick(object sender, WizardNavigationEventArgs e)
     {
-        this.events.Text += "Wizard: finished. ";
+        this.LogEvent("Wizard: finished");
     }
 
     private void Letters_LetterClick(object sender, string letter)
     {
-        this.events.Text += "Letter: " + letter + ". ";
+        this.LogEvent("Letter: " + letter);
+    }
+
+    /// <summary>
+    /// Appends an entry to the events label and drops the oldest entries beyond the number it keeps.
+    /// </summary>
+    private void LogEvent(string entry)
+    {
+        string log = this.events.Text + entry + EventSeparator;
+        string[] entries = log.Split(new string[] { EventSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        int max = this.MaxLoggedEvents;
+        if (entries.Length > max)
+        {
+            string[] kept = new string[max];
+            Array.Copy(entries, entries.Length - max, kept, 0, max);
+            log = string.Join(EventSeparator, kept) + EventSeparator;
+        }
+        this.events.Text = log;
     }
 
     /// <summary>
